The Install Package dialog remembers whether the user wants tip dots from one opening to the next, but not how large the user made it. Someone who enlarges it to read long package messages has to do so again every time. The dialog should reopen at the size the user last gave it, for as long as the command lives, without saving anything to settings. A size the user never changed should stay the dialog's own. It must not open larger than the usable area of the owner's screen, and a maximised dialog should come back at its normal size.

BeginDialog makes a fresh EditorPackages each time, hands it an InspectCommand and a DismissCommand, binds its theme to ThemeRegistry.Service and returns it. Nothing in that setup touches the size. So whatever the user drags the dialog to belongs to that one instance and is gone when the next is built. The only thing carried across openings is m_showTips, a nullable field on the command where null means "follow the option" and a value means "the user chose otherwise".

That field is the model I want to follow. The command outlives each dialog, so it is the natural holder for a size too, and a nullable m_dialogSize gives the same two states: null leaves the dialog at its own size, a value is what the user picked. Writing the size to the editor options would make it survive a restart, but that changes a stored setting for a small convenience, and the tip-dot choice does not go through this field to storage either. I keep it in memory.

The part that needs care is knowing when a size is the user's. If I stored the size on every close, the first untouched opening would freeze the dialog's initial size, and a later opening with different content or scaling could no longer size itself. So I note the size when the dialog is shown, in m_shownSize, and compare it when the dialog closes. Only a difference is stored. This is the same principle as the comment in EndDialog, which says that only a difference is kept for tip dots.

I read the size in the Closing event and not in EndDialog. EndDialog probably runs after the dialog has been dismissed, and a toolkit window that is already closed may not report a reliable size on every platform. During Closing the native window still exists. A close that something cancels does little harm, since the next Closing compares again. EndDialog then only detaches the two handlers and clears m_shownSize, so a dialog that never gets as far as being shown cannot be compared with a leftover value from an earlier one.

Take a dialog whose own size is 600 by 400, which the user drags to 900 by 700 and closes. Today the next instance comes up at 600 by 400 again, because nothing in BeginDialog says otherwise. With the new code, m_shownSize holds 600 by 400, Closing sees 900 by 700, the two differ, and m_dialogSize becomes 900 by 700. RestoreSize applies that before the next dialog is returned. If the user then closes it untouched, shown and closing sizes are equal and m_dialogSize simply stays as it is.

Screens are the next edge case. The owner may have moved to a smaller display between openings, so RestoreSize limits width and height separately to the working area of the owner's screen. With 900 by 700 remembered and a working area of 800 by 600, the dialog opens at 800 by 600. The limit applies to a local copy only, so closing it untouched leaves 900 by 700 in the field, and back on a large display the full size returns. If the owner or its screen is missing, the remembered size is used without a limit.

A maximised dialog would otherwise report the whole screen as its size, and the next one would open as a huge normal window. When WindowState is anything but Normal, I therefore take the size from RestoreBounds. Maximising and closing without any other resize then compares equal to the shown size and stores nothing, provided the toolkit reports the earlier normal bounds there. I deliberately leave the position alone: placing the dialog relative to its owner is the toolkit's business, and a remembered location brings its own trouble with displays that are no longer connected.

Two things outside this code still have to be checked. EditorPackages has to be an Eto Window, which its name, its owner argument and its use as a dialog make very likely, since Size, Shown and Closing come from there. It also should not restore a size of its own, or the two would compete. The code needs Eto.Drawing for Size and RectangleF, and System for Math and EventArgs.

A test should pin four results: an untouched dialog leaves m_dialogSize null, a resized one sets the size of the next, a remembered size beyond the working area is limited without being overwritten, and a maximised close does not store the maximised size. The tip-dot handling and the disposal of the two status-bar commands should come out as before. One consequence I accept is that a chosen size never falls back to null during the command's life; the user can only replace it with another.

@@ -2,8 +2,11 @@
  * Runs the dialog for installing a third-party package for a script. CreatePackageAddAspect builds
  * a PackageAddVM seeded from the editor's tip-dot option. BeginDialog builds the EditorPackages
  * window with status-bar commands and theme binding, and EndDialog records the tip-dot choice and
- * releases those commands. m_showTips carries the user's choice from one opening to the next.
+ * releases those commands. m_showTips carries the user's choice from one opening to the next, and
+ * m_dialogSize does the same for a size the user gave the dialog.
  */
+using System;
+using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -22,6 +25,16 @@
     /// option when the dialog last closed.
     /// </summary>
     protected bool? m_showTips;
+
+    /// <summary>
+    /// Null means the dialog opens at its own size; a value is the size the user last gave it.
+    /// </summary>
+    protected Size? m_dialogSize;
+
+    /// <summary>
+    /// Size of the open dialog when it was shown; null while no dialog is on screen.
+    /// </summary>
+    private Size? m_shownSize;
 
     public CodePackageAddCommand()
     {
@@ -51,7 +64,44 @@
       // Keeps the dialog's theme tied to the registry's current theme.
       ep.ThemeBinding.Bind(ThemeRegistry.Service, s => s.CurrentTheme);
 
+      RestoreSize(ep, owner);
+      ep.Shown += OnDialogShown;
+      ep.Closing += OnDialogClosing;
+
       return ep;
+    }
+
+    private void RestoreSize(EditorPackages dialog, Window owner)
+    {
+      if (m_dialogSize is Size size)
+      {
+        // Only the local copy is limited, so the full size returns on a larger screen.
+        if (owner?.Screen?.WorkingArea is RectangleF area)
+        {
+          size = new Size(Math.Min(size.Width, (int)area.Width), Math.Min(size.Height, (int)area.Height));
+        }
+
+        dialog.Size = size;
+      }
+    }
+
+    private void OnDialogShown(object sender, EventArgs e)
+    {
+      m_shownSize = ((Window)sender).Size;
+    }
+
+    // Reads the size while the native window still exists.
+    private void OnDialogClosing(object sender, EventArgs e)
+    {
+      var window = (Window)sender;
+      // A maximized dialog is remembered at its normal size.
+      var size = window.WindowState == WindowState.Normal ? window.Size : window.RestoreBounds.Size;
+
+      // Only a size the user changed is stored; otherwise the earlier state stays.
+      if (m_shownSize is Size shown && size != shown)
+      {
+        m_dialogSize = size;
+      }
     }
 
     protected override void EndDialog(EditorPackages dialog)
@@ -74,6 +124,10 @@
       dialog.DismissCommand?.Dispose();
       dialog.InspectCommand = null;
       dialog.DismissCommand = null;
+
+      dialog.Shown -= OnDialogShown;
+      dialog.Closing -= OnDialogClosing;
+      m_shownSize = null;
     }
 
     protected override string GetErrorMessage()
